Some list rows are made of several texts or buttons: the account owner, the favourites title, the selector, the two-button row, the card, the card chart, the card display and the teen row. When a screen changes one of those texts or buttons and then refreshes the row with UpdateComponent, the row does not pass the refresh on to its parts, so old content can stay on screen. Refreshing such a row should refresh every text and button it holds. Parts that a screen leaves unset on the two-button and card rows must not make the refresh fail.

The rows concerned are containers. VMListEntryAccountOwner holds a title and a name, VMListEntryCard holds a set of labels and a button, and so on. A screen that changes one of these parts has a natural call to make afterwards, UpdateComponent on the row. In these eight classes nothing answers that call on behalf of the parts: none of them overrides UpdateComponent, so only the inherited UpdateComponent runs.

That inherited method belongs to VMListEntry, which knows nothing of a NameLabel or a FavsButton declared further down. It probably just signals that the row itself has changed. The labels and buttons have an UpdateComponent of their own, and a view that is bound to a label most likely listens to that label and not to the row. So the row reports a change while the part that really changed stays silent.

The card row shows why this matters. The Android card cell binds CardTitle, CardNumber, ExpireLabel, CardExpireDate and CardNameHolder one by one, each to its own text view. If a view model sets a new text on CardNumber and refreshes the row, whether the new number appears depends on something other than that binding. The caller has no hint that the refresh stopped at the row.

Take an account owner row built with the title "Owner" and the name "Holder A". A screen sets NameLabel.Text to "Holder B" and calls UpdateComponent on the row. Today the inherited method runs once, and neither TitleLabel nor NameLabel is told to refresh. With the override, TitleLabel refreshes, then NameLabel refreshes with "Holder B", then the inherited method runs as before.

One alternative is to leave the rows alone and have each screen refresh the parts it touched. That works when a row has a single label; the interbank transfer view model already does it with a DetailLabel. For a teen row with seven labels and a button it means every caller has to know the row's composition, and a caller that forgets one part gets a stale text with no error. The row owns the parts, so the row should forward the call.

Another alternative is to let VMListEntry discover its parts, through a registered list or by reflection. That moves a simple matter into a base class that every row shares, and it would need care for rows whose component properties are reassigned after construction. An override that reads the properties at the time of the call always gets the current component, which is what I want, since all of these properties have public setters.

The order is parts first, then base.UpdateComponent. Whatever the inherited method signals, by then the parts have already been refreshed, so a listener on the row does not run ahead of them. Keeping the base call also means that anyone who relies on the row's own refresh today still gets it exactly once per call.

Null needs a different answer in different rows. VMListEntryAccountOwner, VMListEntryBeneficiaryFavsTitle, VMListEntryMultiSelectionSelector and VMListEntryCatTeens create all the components concerned in their constructors, so a direct call is right there. A null in one of them would be a programming mistake, and hiding it would help nobody.

VMListEntryTwoButton, VMListEntryCard, VMListEntryCardChart and VMListEntryCardDisplay are different, because their components are plain properties that the screen fills in. A card that is already active may well carry no ActivateCardTitle, and a two-button row may have only one side set. Refreshing such a row does not throw over its parts today, so the forwarding must not introduce a NullReferenceException. The null-conditional call skips what is unset.

Concretely, take a card row with CardTitle, CardNumber and CardButton assigned and the other labels left null. Today a refresh reaches none of those three. With the override, CardTitle, CardNumber and CardButton each refresh once, ActivateCardTitle, CardNameHolder, CardExpireDate and ExpireLabel are skipped, and the inherited method runs last. With nothing assigned at all, the outcome is just the inherited call, as now.

In the teen row I refresh all three state labels, create, pending and active, and not only the one that matches TeenState. The view probably picks the label by state, but TeenState may change between two refreshes, and choosing here would duplicate a decision that is not the row's. Refreshing a label that happens to be hidden should be harmless.

I keep the scope to texts and buttons. CardImage on the card display row is a VMUIComponentImage, and whether it offers the same refresh, and whether anything listens to it, still has to be checked, so I leave it out and say so in the comment there. Plain values such as IsNewCard or ChartPlaceholderColor have nothing to forward to; a view that shows them has to read them from the row.

For callers, the visible difference is that refreshing one of these rows now also triggers the refresh of its labels and buttons. A screen that already refreshes a label by hand and then the row will refresh that label twice, which costs a little redundant work but gives the same content. The one thing I would look for is a handler on a part's refresh that calls the row's UpdateComponent again, because that would now loop. I think it unlikely, but it deserves a search. No constructor, property or default changes, so existing code still compiles.

A test should pin down the forwarding for each row: listen to every label and button, refresh the row once, and expect one refresh per part plus the row's own. A second test should build the two-button row and the three card rows with no components assigned and check that a refresh completes. A third should replace a label after construction, for instance SelectedOptionLabel on the selector, and check that the new label is the one refreshed. Those three cover the missing forwarding, the unset parts and the reading of current values.

@@ -263,6 +263,13 @@
             TitleLabel = new VMUIComponentLabel { Text = title };
             NameLabel = new VMUIComponentLabel { Text = name };
         }
+
+        public override void UpdateComponent()
+        {
+            TitleLabel.UpdateComponent();
+            NameLabel.UpdateComponent();
+            base.UpdateComponent();
+        }
     }
 
     /// <summary>
@@ -278,6 +285,13 @@
             TitleLabel = new VMUIComponentLabel { Text = title };
             FavsButton = new VMUIComponentButton { ImageName = imageName, SelectedImageName = selectedImageName, OnClick = onClick };
         }
+
+        public override void UpdateComponent()
+        {
+            TitleLabel.UpdateComponent();
+            FavsButton.UpdateComponent();
+            base.UpdateComponent();
+        }
     }
 
     /// <summary>
@@ -306,6 +320,13 @@
         {
             TitleLabel = new VMUIComponentLabel { Text = title };
             SelectedOptionLabel = new VMUIComponentLabel { Text = selectedOption };
+        }
+
+        public override void UpdateComponent()
+        {
+            TitleLabel.UpdateComponent();
+            SelectedOptionLabel.UpdateComponent();
+            base.UpdateComponent();
         }
     }
 
@@ -390,6 +411,16 @@
         public TwoButtonType Type { get; set; }
         public VMUIComponentButton OneButton { get; set; }
         public VMUIComponentButton TwoButton { get; set; }
+
+        /// <summary>
+        /// Refreshes both buttons with the row; a button the screen left unset is skipped.
+        /// </summary>
+        public override void UpdateComponent()
+        {
+            OneButton?.UpdateComponent();
+            TwoButton?.UpdateComponent();
+            base.UpdateComponent();
+        }
     }
 
     /// <summary>
@@ -408,6 +439,22 @@
         public CardImageOrientation CardImageOrientation { get; set; }
         public bool HasCardWallet { get; set; }
         public bool IsNewCard { get; set; }
+
+        /// <summary>
+        /// Refreshes the card's texts and its button with the row; the ones the screen left
+        /// unset are skipped.
+        /// </summary>
+        public override void UpdateComponent()
+        {
+            CardTitle?.UpdateComponent();
+            ActivateCardTitle?.UpdateComponent();
+            CardButton?.UpdateComponent();
+            CardNameHolder?.UpdateComponent();
+            CardNumber?.UpdateComponent();
+            CardExpireDate?.UpdateComponent();
+            ExpireLabel?.UpdateComponent();
+            base.UpdateComponent();
+        }
     }
 
     /// <summary>
@@ -424,6 +471,18 @@
         public VMUIComponentLabel TotalValueLabel { get; set; }
         public VMColor ChartColor { get; set; }
         public VMColor ChartPlaceholderColor { get; set; }
+
+        /// <summary>
+        /// Refreshes the chart's texts with the row; the ones the screen left unset are skipped.
+        /// </summary>
+        public override void UpdateComponent()
+        {
+            ChartTitle?.UpdateComponent();
+            ParcialPercentageLabel?.UpdateComponent();
+            ParcialValueLabel?.UpdateComponent();
+            TotalValueLabel?.UpdateComponent();
+            base.UpdateComponent();
+        }
     }
 
     public class VMListEntryCardDisplay : VMListEntry
@@ -433,6 +492,19 @@
         public VMUIComponentLabel CardNumber { get; set; }
         public VMUIComponentLabel CardNumberTitle { get; set; }
         public VMUIComponentImage CardImage { get; set; }
+
+        /// <summary>
+        /// Refreshes the texts with the row, not the image; the ones the screen left unset are
+        /// skipped.
+        /// </summary>
+        public override void UpdateComponent()
+        {
+            CardHolderName?.UpdateComponent();
+            CardHolderNameTitle?.UpdateComponent();
+            CardNumber?.UpdateComponent();
+            CardNumberTitle?.UpdateComponent();
+            base.UpdateComponent();
+        }
     }
 
     /// <summary>
@@ -486,6 +558,23 @@
         }
 
         /// <summary>
+        /// Refreshes the teen's texts and button with the row; the texts of all the states are
+        /// refreshed, whatever TeenState is.
+        /// </summary>
+        public override void UpdateComponent()
+        {
+            TeenNameLabel.UpdateComponent();
+            TeenBirthDateLabel.UpdateComponent();
+            TeenNameTextLabel.UpdateComponent();
+            TeenBirthDateTextLabel.UpdateComponent();
+            TeenStateCreateLabel.UpdateComponent();
+            TeenStatePendingLabel.UpdateComponent();
+            TeenStateActiveLabel.UpdateComponent();
+            TeenButton.UpdateComponent();
+            base.UpdateComponent();
+        }
+
+        /// <summary>
         /// The screen state of a teen's subscription state from the server: none yet (null or
         /// invalid) is Create, a subscription inside GR8 counts as Active.
         /// </summary>
